Work stations can start producing an item while it should still be locked. When two unlock requirements in a settlement both lock the same item scheme, the first requirement that is met makes the item available again, even though the other requirement is still unmet. Locking the same scheme from several sources should keep it locked until every one of those sources has released it. Releasing a scheme that was never locked should still do nothing. A missing (null) scheme reference should fail immediately instead of being quietly recorded as a locked item.

The work stations manager keeps its locked schemes in a HashSet<ItemSchemeSO>. AddItemsToLocked adds to that set and RemoveItemsFromLocked removes from it. The field's own comment states the consequence: locking an item twice keeps one entry, and a single unlock frees it. For one lock source that is harmless. It stops being harmless once more than one source locks the same scheme, and the unlocker controller is built so that this can happen.

The unlocker controller walks its data's ItemSchemes. It locks each one, and later it unlocks each one through RemoveItemsFromLocked. Each unlocker probably carries its own requirement, such as a settler count. Two unlockers can reasonably list the same scheme: one gated on settlers, another on something else. With the set, the first unlocker to be satisfied removes the scheme outright. The second unlocker's lock is gone although its requirement is still unmet. The set cannot tell how many holders a scheme has, so this is a logic bug in the manager itself and not in the callers.

Here is an example. Unlockers A and B both lock scheme S. Today the set goes from empty to {S} on A's call and stays {S} on B's call. When A's requirement is met and it calls RemoveItemsFromLocked(S), the set becomes empty. LockedItems no longer contains S, and work stations may produce it while B is still waiting. After the fix, A's and B's calls bring S to a count of 2. A's release brings it to 1, and S stays in LockedItems. Only B's release takes it to zero and drops it from the collection.

The fix I want is a reference count per scheme. I will replace the set with a Dictionary<ItemSchemeSO, int> that maps each scheme to its number of outstanding locks. A scheme is present only while its count is above zero. That invariant matters because it lets LockedItems keep returning a collection that holds exactly the locked schemes, each once. Dictionary's Keys is a KeyCollection that implements IReadOnlyCollection<TKey>. So the property keeps its type and stays a live view without allocating on every read, just as returning the set did.

I considered leaving the set in place and making each unlocker check whether another unlocker still holds the scheme. That would push shared bookkeeping into every caller and require them to know about each other. I also considered allowing duplicates by switching to a List, the way the settlers manager keeps names. But that would make LockedItems report a scheme several times, and reading code would have to deduplicate it. The count keeps the public shape unchanged and puts the knowledge where the state lives.

AddItemsToLocked becomes a TryGetValue followed by storing count + 1. When the scheme is absent, TryGetValue leaves the count at 0, so the first lock stores 1. RemoveItemsFromLocked returns early when the scheme has no entry. That preserves today's behaviour of doing nothing for an unknown scheme, and it also means a stray release can never push a count below zero. When the count is above 1 it is decremented. Otherwise the entry is removed, so the key disappears from LockedItems at the moment the last lock is released.

One difference reaches callers: null. The HashSet accepted a null reference and listed it as a locked item. Dictionary throws ArgumentNullException for a null key in both TryGetValue and the indexer. A null can only come from an empty slot in an unlocker's scheme list, which is a configuration mistake. Recording it as a locked "item" helped nobody, so failing at the first lock is the better outcome. I state this in the task and do not add a silent guard. A Unity object that was destroyed but is still referenced is not a null reference, so it hashes by instance as before.

Counting does put a new duty on callers: locks and releases have to be balanced. If an unlocker ever released a scheme more often than it locked it, the extra release would now take away another unlocker's lock, where before it simply found nothing to remove. The unlocker controller probably pairs its lock loop with a single unlock loop over the same list, so the calls balance. I still want to check that it cannot unlock twice, for example once on requirement met and again on dispose. A scheme that appears twice in one unlocker's list is locked twice and released twice by those loops, so it balances as well.

Several comments turn false and need rewriting. The file header says the manager keeps a set of schemes. The field comment describes the set semantics exactly, including "a single unlock frees it". The class summary says only that it keeps the items. I will rewrite all three to describe counted locks. I will also document the interface members, because the interface is what callers hold. AddItemsToLocked places one lock that must be matched by one release. RemoveItemsFromLocked releases one lock, and the scheme leaves LockedItems only with its last lock. LockedItems lists each locked scheme once.

The settlers manager has its own oddity: KillSettler raises the update event even when nothing matched. That is a separate concern with separate callers. I leave it alone so this change stays about lock ownership. The installer's bindings also stay untouched, since the manager is still one shared instance per scene container.

Nothing in the manager's API changes shape. The methods keep their names and parameters, LockedItems keeps its type, and the unlocker's existing calls compile unchanged. InitializeElement and DisposeElement stay empty. The dictionary lives as long as the manager, as the set did, so scene teardown still discards it.

A test should pin down the following. Locking S twice and releasing once leaves S in LockedItems with a count of one item in the collection. A second release removes it. Releasing an unlocked scheme leaves the collection empty and throws nothing. Locking S and T and releasing S leaves exactly {T}. Locking null throws ArgumentNullException. A further case covers two independent lock sources, where the first release must not make the scheme available.

@@ -1,6 +1,7 @@
 /*
- * Holds two pieces of settlement scene state and registers them with Zenject. One manager keeps a
- * set of item schemes that work stations may not produce. The other keeps the names of living
+ * Holds two pieces of settlement scene state and registers them with Zenject. One manager counts,
+ * per item scheme, the locks that keep work stations from producing it; a scheme stays locked until
+ * every lock placed on it has been released. The other keeps the names of living
  * settlers in a list and raises OnAliveSettlersListUpdate after each add or removal. The installer
  * binds each interface to its class as one shared instance, created when the container starts
  * rather than on first request. Callers through the interfaces can read and lock, but AddSettler
@@ -18,10 +19,21 @@
 {
     public interface IWorkStationsSceneManager : ILogicManager<ISceneContainer>
     {
+        /// <summary>
+        /// The schemes that hold at least one lock. Each scheme appears once, however many locks it holds.
+        /// </summary>
         IReadOnlyCollection<ItemSchemeSO> LockedItems { get; }
 
+        /// <summary>
+        /// Places one more lock on the scheme. Every call must be matched by one call to
+        /// <see cref="RemoveItemsFromLocked"/> before the scheme becomes available again.
+        /// </summary>
         void AddItemsToLocked(ItemSchemeSO p_item);
 
+        /// <summary>
+        /// Releases one lock on the scheme. The scheme leaves <see cref="LockedItems"/> only when its
+        /// last lock is released; releasing a scheme that holds no lock does nothing.
+        /// </summary>
         void RemoveItemsFromLocked(ItemSchemeSO p_item);
     }
 
@@ -33,21 +45,23 @@
     }
 
     /// <summary>
-    /// Keeps the items that work stations may not produce.
+    /// Keeps the items that work stations may not produce, counting the locks placed on each.
     /// </summary>
     public class WorkStationsSceneManager : LogicManager<ISceneContainer>, IWorkStationsSceneManager
     {
         /// <summary>
-        /// A set, so locking an item twice keeps one entry and a single unlock frees it; unlocking
-        /// an item that is not in the set does nothing.
+        /// Number of outstanding locks per scheme. A scheme is present only while its count is above
+        /// zero, so the keys are exactly the locked schemes. Several sources may lock the same scheme;
+        /// it stays locked until each of them has released it. Releasing a scheme that holds no lock
+        /// does nothing.
         /// </summary>
-        private readonly HashSet<ItemSchemeSO> _lockedItems = new();
+        private readonly Dictionary<ItemSchemeSO, int> _lockCounts = new();
 
         public WorkStationsSceneManager(ISceneContainer p_container) : base(p_container)
         {
         }
 
-        public IReadOnlyCollection<ItemSchemeSO> LockedItems => _lockedItems;
+        public IReadOnlyCollection<ItemSchemeSO> LockedItems => _lockCounts.Keys;
 
         public void InitializeElement()
         {
@@ -57,9 +71,28 @@
         {
         }
 
-        public void AddItemsToLocked(ItemSchemeSO p_item) => _lockedItems.Add(p_item);
+        public void AddItemsToLocked(ItemSchemeSO p_item)
+        {
+            _lockCounts.TryGetValue(p_item, out int count);
+            _lockCounts[p_item] = count + 1;
+        }
 
-        public void RemoveItemsFromLocked(ItemSchemeSO p_item) => _lockedItems.Remove(p_item);
+        public void RemoveItemsFromLocked(ItemSchemeSO p_item)
+        {
+            if (!_lockCounts.TryGetValue(p_item, out int count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _lockCounts[p_item] = count - 1;
+            }
+            else
+            {
+                _lockCounts.Remove(p_item);
+            }
+        }
     }
 
     /// <summary>
